In the recorder panel, a user who has "Overall" chosen as the order and switches the transfer type to RMS loses that choice for good. RMS does not offer "Overall", so the order moves to another entry. Switching back to mean lists "Overall" again but leaves the substitute selected. Comparing mean and RMS therefore quietly changes the order sent to the chat.

Going back to mean should select "Overall" again if the switch to RMS displaced it. An order the user picks while in RMS must win, and reloading the panel should forget the displaced choice.

The order combo and the transfer type combo are linked through one dictionary entry. SetValue(true) takes the lastKey entry out of dict when the user goes to RMS, and SetValue(false) puts it back under the label "Overall" when the user returns to mean. Both branches then rebind the combo, passing index and item, which describe the selection as it stood just before the call.

The loss comes from what item means on each leg. On the way to RMS it can be the key that has just been removed, so the rebind has to settle on something else, probably the first entry. On the way back, item is that substitute. It is a valid key, so it is selected again, and nothing records that the user never chose it.

Take an order limit of 10 and a cycle count of 4, so lastKey is 40, and suppose the keys are 1, 2, 4 and 40 with 40 selected. Switching to RMS removes 40 and the selection lands on, say, 1. Switching back today adds 40 and rebinds with item equal to 1, so the user ends on order 1. With the new lines the first switch sets restoreOverall, the second passes lastKey to the rebind in place of item, and the user ends on 40. If the user starts on 2 instead, both versions keep 2 throughout, because 2 is not lastKey and restoreOverall stays false.

One boolean is enough. Only one entry ever leaves the list, so there is no need to store a key or a history of selections. I also considered keeping a separate order for mean and for RMS, but that would change what happens to ordinary orders, which today carry across the switch. The gap is only about the entry that disappears, and the remedy should stay that narrow.

Timing needs care, because rebinding raises SelectionChanged while the handlers are attached. cbbOrder_SelectionChanged is where I want to drop the memory, since a selection made in RMS is a real decision. The fallback selection inside the rebind goes through that same handler, though. So in the removal branch I work out wasOverall before the rebind and assign restoreOverall after it. Assigned earlier, the flag would be wiped by the substitute selection it is meant to outlive.

The adding branch works the other way round. The argument that chooses between lastKey and item is evaluated before the rebind starts, so it does not matter that the handler clears the flag partway through. I still clear it explicitly afterwards, so that the branch reads as using the memory up and does not lean on a side effect of the event. The cast to object only spells out the common type of the conditional, because item is already typed as object and an int converts to that implicitly.

Clearing the combo's source also raises the event, but with no selected item. The reset sits inside the block that runs only when SelectedItem is not null, next to command 502, so an empty intermediate state neither sends an order nor forgets anything. One consequence is that picking the already selected substitute again raises no SelectionChanged, so it does not count as a decision, and "Overall" still returns on the way back to mean. I think that is acceptable, since nothing in the panel has changed at that point.

A reload is different. AddOrder recomputes lastKey from the current limit and cycle count and rebuilds dict, possibly for a different chat. A memory from before that point could refer to another signal set, so I reset restoreOverall right where lastKey is assigned. The cost is that reloading while in RMS forgets the displaced choice, which seems right when the panel is being refilled.

Restoring the selection reports it through the existing handler, so command 502 goes out with key 40 in the example, where today it goes out with the substitute. That is the one outward difference. The transfer type command is probably sent after the list has been updated, which would mean the order arrives while the chat is still in RMS. It still has to be checked that the receiving side accepts "Overall" at that moment. The program creates the view with a parameterless constructor, and nothing public changes, so that keeps working.

Tests should pin the round trip from "Overall" through RMS and back, ending on lastKey, and the same trip done twice in a row, so the flag is shown to be set afresh each time. They should also cover picking order 2 while in RMS and finding it still selected in mean, and starting from an ordinary order and seeing it untouched. A last case should reload during RMS and confirm that a later switch to mean does not jump to "Overall".

@@ -43,6 +43,12 @@
         /// for example, limit 10 and count 4 give key 40.
         /// </summary>
         private int lastKey;
+        /// <summary>
+        /// True while "Overall" is missing from the order list only because RMS was chosen, and it
+        /// was the selected order at that moment. Switching back to mean then selects it again.
+        /// Any order picked in between, or a rebuilt order list, clears it.
+        /// </summary>
+        private bool restoreOverall;
         #region IParamControl 成员
         /// <summary>
         /// Only detaches handlers; the chat and helper references stay set.
@@ -311,6 +317,9 @@
             if (this.m_Order.SelectedItem != null)
             {
                 ExtFun.SendCmd(this.chat, 502, ((KeyValuePair<int, string>)m_Order.SelectedItem).Key, null);
+                // A newly selected order replaces the remembered "Overall". SetValue sets the flag
+                // only after its own rebind, so the fallback selection does not lose it.
+                this.restoreOverall = false;
             }
             if (this.pcUtil != null)
             {
@@ -319,8 +328,9 @@
         }
         private void TransferTypeChange(object sender, SelectionChangedEventArgs e)
         {
-            // Index 0 sends mean and makes sure "Overall" is listed. Index 1 sends RMS and removes
-            // it. Any other index sends mean and leaves the list as it is.
+            // Index 0 sends mean and makes sure "Overall" is listed, selecting it again if the
+            // switch to RMS displaced it. Index 1 sends RMS and removes it. Any other index sends
+            // mean and leaves the list as it is.
             int index = cmbxTransferType.SelectedIndex;
             Display.SIGNAL_CAL_TYPE type = Display.SIGNAL_CAL_TYPE.SIGNAL_CAL_MEAN;
 
@@ -345,7 +355,8 @@
         /// <summary>
         /// isDel true removes the lastKey entry and false adds it as "Overall". The combo is
         /// rebound only when the dictionary actually changes. With no current selection, nothing is
-        /// done.
+        /// done. Removing the entry while it is selected is remembered in restoreOverall, and
+        /// adding it back selects it again if no other order was picked in the meantime.
         /// </summary>
         private void SetValue(bool isDel)
         {
@@ -360,8 +371,14 @@
             {
                 if (dict.ContainsKey(lastKey))
                 {
+                    // item still holds the value that was selected before the rebind.
+                    bool wasOverall = int.Parse(item.ToString()) == lastKey;
+
                     dict.Remove(lastKey);
                     BindData(m_Order, dict, index, item);
+                    // Set after the rebind, because the fallback selection raises SelectionChanged
+                    // and that handler clears the flag.
+                    this.restoreOverall = wasOverall;
                 }
             }
             else
@@ -369,7 +386,10 @@
                 if (!dict.ContainsKey(lastKey))
                 {
                     dict.Add(lastKey, "Overall");
-                    BindData(m_Order, dict, index, item);
+                    // The value to select is chosen before the rebind starts, so the flag may be
+                    // cleared by SelectionChanged while the combo is being refilled.
+                    BindData(m_Order, dict, index, this.restoreOverall ? (object)lastKey : item);
+                    this.restoreOverall = false;
                 }
             }
 
@@ -425,6 +445,9 @@
             // Computed before the list is built so that SetValue later knows which key is the
             // "Overall" entry.
             lastKey = orderLimit * cycleCount;
+            // The list is rebuilt, possibly for another chat, so an "Overall" remembered from the
+            // previous list no longer applies.
+            this.restoreOverall = false;
 
             dict = FenbeVel.CtrlExtFun.BuildOrder(orderLimit, cycleCount, true);
 
